When an enrollment step fails with error code 2024 or 2025, the agent should be uninstalled and enrollment should stop. Today, if the uninstall itself throws, enrollment starts over from the preparation step instead. It must stop in that case too, and the log must say that the uninstall failed.

The log is also too thin to diagnose failures. Silent failures stop without any record here, and an error of an unexpected type is reported as null. Every failed step should be logged with its name, error code and what was received. Messages sent to the UI stay as they are.

The decision to stop and the uninstall are tied together in the wrong order. For codes 2024 and 2025 the present code calls UninstallWindowsAgent first and sets IsLastStep to true afterwards. If the uninstall throws, the assignment and the return after it are skipped, and control goes to the catch at the end of the method. That catch logs "Exception in HandleEnrollmentFailureAsync." and falls through to the code that fetches a new preparation step. A failure that the code itself calls fatal therefore becomes a restart, and if the same conditions persist, probably a repeated one.

Take errorCode 2024 with an uninstall that throws InvalidOperationException. Under the present lines IsLastStep is not set, the generic message is logged, and the method returns a fresh preparation step. Under the new lines IsLastStep is already true when the uninstall is tried, the exception is logged together with 2024, and the method returns the same step, flagged as last. When the uninstall succeeds, the outcome is the same as today: the agent is uninstalled and the flagged step is returned.

I set the flag first and also give the uninstall its own try and catch. Setting the flag alone is not enough, because an exception would still reach the outer catch and the method would still return a preparation step. I could instead test IsLastStep in the outer catch and return the current step when it is true. That would stop the enrollment, but the log entry would be the same for a failed uninstall and for a failed UI message, and the reader of the log needs to tell those apart. A local catch keeps the consequence next to the call that causes it.

The second weakness is what the log says about the original failure. The warning "Error Response received is null." stands after the branches that return early, so a silent enrollment that fails never reaches it. The text can also be wrong: errorRes comes from an as cast, so it is null both when stepResult.Error is null and when it is an object of another type. In the second case an error was received, and its type is the most useful clue.

I therefore log right after errorCode is computed, before any branch is taken. If errorRes is null, the warning gives the step's type name, either "null" or the type name of the received error, and the fallback code that is used. Otherwise it gives the step name, the error code and the error message. For a silent failure with a null Error, the present lines write nothing, while the new ones write a warning with "null" and the numeric value of ENROLLMENT_FAILED. The old warning then has no purpose and goes away, so anyone who searches logs for its text has to search for the new wording.

The logged code is the one held in errorCode, which is also the value that the branches compare. Nothing in the branch conditions changes, and neither does the message sent to the UI, which still carries an empty string when there is no HubErrorResponse. I leave that empty text alone because the receiving side may depend on it, and that would have to be checked first.

The outer catch stays, because a failing SendMessageAsync should still lead to a restart, as it does today. Its message now names the step and says that enrollment restarts from the preparation step. The comment below it currently says that an exception in the uninstall branch leads to a restart. That becomes false, so I rewrite it. EnrollmentHandler awaits EnrollDeviceAsync with an input handler, and that call needs no change.

A test should make UninstallProgram throw for 2024 and for 2025, then check that the failing step's result comes back and that no second preparation step is requested. Another should make SendMessageAsync throw in UI mode and check that the restart still happens with the same input handler. For the log, one silent failure with a null Error and one with an error of another type are enough to pin down the two wordings.

@@ -104,6 +104,20 @@
                 // example, a null error gives that code and an empty message to the UI.
                 int errorCode = errorRes?.ErrorCode ?? (int)Common.Error.ErrorCode.ENROLLMENT_FAILED;
 
+                // Logged before any branch below, so failures that stop without a UI message are
+                // recorded too.
+                string stepName = enrollmentStepHandler.GetType().Name;
+                if (errorRes == null)
+                {
+                    // The error can be missing or of another type; the log tells which.
+                    string receivedError = stepResult.Error == null ? "null" : stepResult.Error.GetType().Name;
+                    this.logger.LogWarning("Enrollment step {StepName} failed with {ReceivedError} instead of a hub error response; using error code {ErrorCode}.", stepName, receivedError, errorCode);
+                }
+                else
+                {
+                    this.logger.LogWarning("Enrollment step {StepName} failed with error code {ErrorCode}: {ErrorMessage}", stepName, errorCode, errorRes.ErrorMessage);
+                }
+
                 if (errorRes != null)
                 {
                     if (errorRes.ErrorMessage == Common.Error.ErrorCode.TENANT_LICENSE_MISSING.ToString())
@@ -119,8 +133,18 @@
                 {
                     // Codes 2024 and 2025 uninstall the agent and end the loop by flagging the
                     // current step as last, without sending a failure message to the UI.
-                    this.UninstallWindowsAgent();
+                    // The step is flagged before the uninstall is tried, and an uninstall error is
+                    // handled here, so a failing uninstall cannot turn the stop into a restart.
                     enrollmentStepHandler.IsLastStep = true;
+                    try
+                    {
+                        this.UninstallWindowsAgent();
+                    }
+                    catch (Exception uninstallException)
+                    {
+                        this.logger.LogError(uninstallException, "The agent could not be uninstalled after error code {ErrorCode}; enrollment stops without a restart.", errorCode);
+                    }
+
                     return enrollmentStepHandler;
                 }
                 else if ((enrollmentStepHandler.EnrollmentInputHandler is DataFeeder.Implementation.SilentEnrollmentInputHandler)|| errorCode == (int)Common.Error.ErrorCode.APP_INSTALL_API_UNAVAILABLE || errorCode == (int)Common.Error.ErrorCode.HUB_AGENT_DOWNLOAD_FAILED)
@@ -133,23 +157,18 @@
                     return enrollmentStepHandler;
                 }
 
-                if (errorRes == null)
-                {
-                    this.logger.LogWarning(message: "Error Response received is null.");
-                }
-
                 // Only UI-mode failures with other codes reach this point: the UI is told
                 // enrollment failed, and the method then falls through to the restart.
                 await this.handlePostEnrollmentUi.SendMessageAsync("Evteto.Hub.Enrollment", new HubApi.Enrollment.EnrollmentRequest { Step = HubApi.Enrollment.EnrollmentStep.Failed, CachedData = new EnrollmentData { ErrorMessage = errorRes != null ? errorRes.ErrorMessage : string.Empty, ErrorCode = errorCode } }).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                this.logger.LogError(ex, "Exception in HandleEnrollmentFailureAsync.");
+                this.logger.LogError(ex, "Exception while handling the failure of enrollment step {StepName}; enrollment restarts from the preparation step.", enrollmentStepHandler.GetType().Name);
             }
 
-            // Also reached after any exception above, so an exception in the uninstall or stop
-            // branches leads to a restart rather than a stop. Copying the input handler keeps the
-            // restarted chain in the same mode.
+            // Also reached after an exception caught just above, such as a UI message that could
+            // not be sent; a failed uninstall is handled in its own branch and does not get here.
+            // Copying the input handler keeps the restarted chain in the same mode.
             IHandleEnrollmentStep enrollmentStep = this.EnrollmentStepFactory.GetEnrollmentStepHandler(Entity.EnrollmentStep.PreparationStep);
             enrollmentStep.EnrollmentInputHandler = enrollmentStepHandler.EnrollmentInputHandler;
             return enrollmentStep;
